When a form hands the file attachment control a ready-made list of files through links, the control's text box does not change. It stays blank, or still shows the files picked earlier, so the user cannot see what is attached. SelectLink and SelectLinks then disagree about the same document. Whatever sets the list, the shown text, SelectLink and SelectLinks should name the same files, joined with semicolons as they are for picked files. Existing code that assigns or reads links must still compile, and assigning files must not check the box.

The control keeps the user's choice twice: as an array in links and as semicolon-joined text in tbLink. SelectLink reports the text and SelectLinks reports the array, which is how the comment in the unchecking branch treats them. Nothing ties the two together. Init, the button click and the unchecking branch each write both by hand, one statement after the other, and they agree only because each place remembers to do so.

The weak point is that links is a public field. Any code outside the control can assign it, and that assignment touches the array alone. This is real use: a form assigns links on three of these controls from path lists it has built itself, and for usListGrafPlan it also reads SelectLink when SelectUse is true. So one caller fills the array and then asks for the text, which knows nothing of the assignment.

Take a freshly initialised control whose links receives "plan1.pdf" and "plan2.pdf". Today the array holds both names while tbLink.Text is still "", so SelectLink gives an empty string and the user sees an empty box. With the text tied to the array, the same assignment gives "plan1.pdf;plan2.pdf" in the box and in SelectLink, and the array is the same as before.

The stale case is worse than the blank one. Suppose the user has picked a file copied as "a.pdf" and a form then assigns an array holding only "b.pdf". At present the box and SelectLink still say "a.pdf" while links says "b.pdf", so which file ends up attached depends on which member the caller happens to read. Afterwards both say "b.pdf".

I want to fix this at the assignment, so links becomes a property with the same name and type, and its setter stores the array and refreshes tbLink. Plain assignments and reads compile as they do now. Passing links by ref or out would not, and a separately built assembly that touches the field would need rebuilding; both are unlikely here but worth a quick search. A new method for callers to use instead would leave the field open to the same mistake and would require changing the form.

Another option is to compute SelectLink from the array and leave the text box alone. That would make the two members agree, but the user would still look at a blank box while files are attached. It could also ignore text typed into tbLink, if the designer leaves that box editable, which I have not checked. Writing the text on assignment solves both halves and leaves SelectLink reading from where it reads today.

The joining has to follow the rule the click uses now: append each name with ";" and trim trailing semicolons at the end. I move that loop into a small helper, JoinLinks, so that picked files yield the same text as before; copies named "a.pdf" and "b.pdf" still give "a.pdf;b.pdf". A field accepts null without complaint, so the setter has to as well. It keeps the null in the array and shows an empty text, where a bare foreach over null would throw inside what used to be a harmless assignment.

Turning a field into a public writable property on a UserControl has a side effect: the Windows Forms designer starts to list it and to serialise it into the hosting form. A generated assignment could then write to links during form construction, which nobody wants. Browsable(false) and DesignerSerializationVisibility.Hidden prevent this, and they need System.ComponentModel imported. The setter also touches a control now, so assignments must happen on the UI thread; a form filling its own controls probably does that already, but it should be confirmed.

With the setter in place the three internal writers get simpler. Init and the unchecking branch only assign an empty array, and the click only assigns the collected names. The comment in the unchecking branch claims that both members stay empty while the box is unchecked, which is already untrue when a form assigns links in that state, so I reword it. I deliberately leave the checkbox alone on assignment, because checking it would change SelectUse for every caller that fills the list. The visible consequence is that SelectLink can now be non-empty while the box is unchecked, just as the array already can. Checking the box afterwards only enables the button, so assigned files survive it and are now shown.

A test should assign two names and compare the text, SelectLink and SelectLinks, then assign a different array and make sure no earlier name lingers. It should assign null and an empty array and expect empty text without an exception. It should also confirm that assignment leaves SelectUse as it was, and that running Init or unchecking a checked box after an assignment empties both the text and the array.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,7 +16,39 @@
 {
     public partial class usListGraf7 : UserControl
     {
-        public String[] links;
+        private String[] linkItems;
+        // The chosen files. The button fills this, and a form may assign files that it already has.
+        // Every assignment also refreshes the text box, so the text and the array name the same
+        // files. Assigning does not check the box.
+        // Hidden from the designer, which would otherwise write the value into the form's code.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public String[] links
+        {
+            get
+            {
+                return linkItems;
+            }
+            set
+            {
+                linkItems = value;
+                tbLink.Text = JoinLinks(value);
+            }
+        }
+        // For example, "a.pdf" and "b.pdf" give "a.pdf;b.pdf" once the trailing separator is
+        // trimmed. A null array gives an empty text.
+        private static string JoinLinks(String[] items)
+        {
+            string S = string.Empty;
+            if (items != null)
+            {
+                foreach (string l in items)
+                {
+                    S += l + ";";
+                }
+            }
+            return S.TrimEnd(';');
+        }
         public Boolean Multi = false;
         public usListGraf7()
         {
@@ -36,7 +69,7 @@
             Multi = multi;
             openFile.Multiselect = Multi;
             cbUse.Text = title;
-            tbLink.Text = "";
+            // Assigning links empties the text box as well.
             links = new string[] { };
             // The designer starts the box checked, so this raises CheckedChanged, which disables
             // the button until the user checks the box again.
@@ -72,7 +105,6 @@
             openFile.InitialDirectory = kiParamItem.param_Default_Path;
             if (openFile.ShowDialog() == DialogResult.OK)
             {
-                string S = string.Empty;
                 List<String> LINKS = new List<string>();
                 foreach (String FILE in openFile.FileNames)
                 {
@@ -84,13 +116,7 @@
                         LINKS.Add(fname);
                     }
                 }
-                foreach (string l in LINKS)
-                {
-                    S += l + ";";
-                }
-                // For example, copies named "a.pdf" and "b.pdf" give "a.pdf;b.pdf" once the
-                // trailing separator is trimmed.
-                tbLink.Text = S.TrimEnd(';');
+                // The text box is refreshed by the assignment.
                 links = LINKS.ToArray();
             }
         }
@@ -102,10 +128,9 @@
             }
             else
             {
-                // Clearing both the text and the array keeps SelectLink and SelectLinks empty
-                // while the box is unchecked.
+                // Emptying links empties the text box too, so unchecking drops the files from both
+                // SelectLink and SelectLinks. A form can still assign links afterwards.
                 btnFile.Enabled = false;
-                tbLink.Text = "";
                 links = new string[] { };
             }
         }
